Every request for a connection class, by name or by connection type, searches the registered classes again, although the answer can only change when a component registers its types. Connections are resolved this way over and over, so a model with many connections keeps paying for the same few answers. Repeated lookups should be cheap, while results, failures for unknown classes and the visibility of newly registered types stay as they are.

Both ways of asking for a connection class end in `mConnectionClasses.ClassTypeOf`, once with the class name and once with the connection type. Nothing is remembered between calls, so the thousandth request for a name costs the same as the first. The `Connections` code asks by class name, and a model probably holds many connections but only a handful of classes, so nearly all of those requests repeat an earlier one. What a single `ClassTypeOf` call costs still has to be checked; a search over the registered classes is likely, and then the cost also grows with the number of components.

The registry is the right place to remember answers, because it also starts every connection component registration through `RegisterComponentTypes`. It therefore knows when an earlier answer may have gone stale. Asking callers to hold on to their `ConnectionClass` would spread that knowledge around, and building a full index up front would mean knowing how `ConnectionClasses` matches names. Remembering only what `ClassTypeOf` has already returned leaves the matching rules where they are: if two spellings lead to one class, each spelling simply gets its own entry.

Take the name "BasePlate" requested ten times after startup. Today that is ten calls to `ClassTypeOf`; with the remembered answers it is one call and nine successful dictionary reads, all returning the same `ConnectionClass`. This assumes that `ClassTypeOf` hands out the registered object rather than a fresh one each time, which is probably so but deserves a check. For an unregistered name such as "Unknown", nothing is stored: an exception passes straight through and a null result is returned without being kept, so every such request still reaches `ClassTypeOf`. A null name or type cannot be a dictionary key, so it bypasses the stored answers and gets whatever `ClassTypeOf` gives it now.

Registration is the delicate part. The registerer writes directly into `mConnectionClasses`, and a component might replace a class that has already been looked up. Both sets of answers are therefore emptied once `Component.RegisterTypes` ends. I do this in a `finally` block, since a component that throws halfway may already have written some of its types; the exception itself still reaches the caller. A component that looks up a class during its own registration and then replaces it could briefly see the earlier one, and one that keeps its registerer for later use could do the same for longer. Neither seems a likely pattern, but I want to confirm that no component does it.

A lookup now writes to shared state, which it does not do in this class today. If anything resolves connections from several threads, a plain `Dictionary` would turn a harmless read into a race, so I use `ConcurrentDictionary`. Two threads may both miss and both ask `ClassTypeOf`, but they store the same answer. The header comment says that every lookup reads the collections themselves, which is no longer exact, so it has to mention the remembered classes.

A test should pin down that repeated requests by name and by type give the same class as the first one, and that a name that fails before its component is registered succeeds afterwards. It should also look up a class, register a component that replaces it, and expect whatever `ClassTypeOf` then answers. A component that registers a type and then throws covers the `finally` path: the exception must surface, and the next lookup must reflect what was written before it.

@@ -2,10 +2,12 @@
  * Central registry that components fill and the framework then reads from. Connection components
  * get a registerer wired to the connection classes, view models and model joint conversors.
  * Structural type components get one wired to the reference instances and parameter adapters.
- * Every lookup afterwards reads these same collections.
+ * Every lookup afterwards reads these same collections, except that connection classes already
+ * found are remembered until the next component registers.
  */
 using ConnectionDesignFramework.Framework;
 using System;
+using System.Collections.Concurrent;
 
 namespace ConnectionDesignFramework.Registry
 {
@@ -17,14 +19,44 @@
         private readonly ParameterAdapterDictionary mParameterAdapters = new ParameterAdapterDictionary();
         private readonly ModelJointDataConversor mLoadsConversor = new ModelJointDataConversor();
 
-        private ConnectionClass GetConnectionClass(string ClassName) => mConnectionClasses.ClassTypeOf(ClassName);
+        // Answers already given by mConnectionClasses. Failed lookups are never kept.
+        private readonly ConcurrentDictionary<string, ConnectionClass> mClassesByName = new ConcurrentDictionary<string, ConnectionClass>();
+        private readonly ConcurrentDictionary<Type, ConnectionClass> mClassesByType = new ConcurrentDictionary<Type, ConnectionClass>();
+
+        private ConnectionClass GetConnectionClass(string ClassName)
+        {
+            // Null cannot be a key, so mConnectionClasses always answers it.
+            if (ClassName != null && mClassesByName.TryGetValue(ClassName, out var known)) return known;
+
+            var found = mConnectionClasses.ClassTypeOf(ClassName);
+            if (ClassName != null && found != null) mClassesByName[ClassName] = found;
+            return found;
+        }
+
+        private ConnectionClass GetConnectionClass(Type ConnectionType)
+        {
+            if (ConnectionType != null && mClassesByType.TryGetValue(ConnectionType, out var known)) return known;
+
+            var found = mConnectionClasses.ClassTypeOf(ConnectionType);
+            if (ConnectionType != null && found != null) mClassesByType[ConnectionType] = found;
+            return found;
+        }
 
         public void RegisterComponentTypes(IConnectionDesignComponent Component)
         {
             // The registerer writes straight into this registry's own collections, so whatever the
             // component registers is visible through the lookups below.
             var register = new ConnectionComponentRegisterer(Component, mConnectionClasses, mViewModels, mLoadsConversor);
-            Component.RegisterTypes(register);
+            try
+            {
+                Component.RegisterTypes(register);
+            }
+            finally
+            {
+                // A registration that fails halfway may still have written some of its types.
+                mClassesByName.Clear();
+                mClassesByType.Clear();
+            }
         }
 
         public void RegisterStructuralTypesComponent(IStructuralTypeComponent Component)
@@ -33,7 +65,7 @@
             Component.RegisterTypes(register);
         }
         public ConnectionClass ConnectionClass(string ClassName) => GetConnectionClass(ClassName);
-        public ConnectionClass ConnectionClass(Type ConnectionType) => mConnectionClasses.ClassTypeOf(ConnectionType);
+        public ConnectionClass ConnectionClass(Type ConnectionType) => GetConnectionClass(ConnectionType);
         public ConnectionViewModelClass ConnectionViewModel(CDFConnection Connection)
         {
             // The lookup uses the exact runtime type, so a subclass of a registered connection
